Shutting down the pipe client is racy. Dispose cancels and then immediately disposes the token source while the background loop may still be running. If cancellation lands between two received lines, or coincides with a connect timeout or the agent closing its end, the loop can still raise ConnectionChanged after Dispose. It then hits a disposed source and ends in an unobserved fault. A cancelled loop can also leave the old writer and Connected == true behind. Shutdown should stop the loop quietly, raise no events, leave the client reporting disconnected, and give the pipe a chance to close before Dispose returns.

The client runs its whole life in LoopAsync. Start hands that loop to Task.Run and throws the task away. Everywhere the loop needs cancellation it reads the source afresh: the while condition and the read condition check `_cts.IsCancellationRequested`, and the catch filter does the same. ConnectAsync, ReadLineAsync and the three-second Task.Delay are each given `_cts.Token`. Dispose calls `_cts.Cancel()` and then `_cts.Dispose()` straight away, without waiting for anything.

That is fine only when cancellation happens to hit an awaited call. In that case the await throws OperationCanceledException, the filter sees the cancelled source, and the loop breaks. `IsCancellationRequested` keeps working on a disposed source, so that path survives. The `Token` getter does not: on a disposed CancellationTokenSource it throws ObjectDisposedException.

There are ordinary ways for the loop to reach `_cts.Token` after Dispose has returned. The first is a line that arrives just as the app exits. ReadLineAsync completes, Message is raised, and the inner while re-checks the source and finds it cancelled. The read loop then ends normally, with no exception. Control falls out of the try, sets `_writer` to null and calls SetConnected(false), so ConnectionChanged(false) fires after Dispose. Then it evaluates `Task.Delay(3000, _cts.Token)`. The getter throws ObjectDisposedException, the catch beside it only takes OperationCanceledException, and the task faults. Nobody holds the task, so the fault is never observed.

The other ways are similar. ConnectAsync(2000, …) can time out just as Dispose runs, or the agent can close its end at the same moment. Either one lands in the general catch and then reaches the same two lines. There is also a quieter case: when the loop does break cleanly out of a read, it skips the `_writer = null` and SetConnected lines. The writer then still points at a stream whose pipe the using declaration has closed, and Connected keeps reporting true.

The root fix is for the loop to stop touching the source. Start captures `_cts.Token` once, on the caller's thread, and passes it into `LoopAsync(CancellationToken ct)`. Every check and every awaited call then uses `ct`. A token taken from a source that is later disposed still answers IsCancellationRequested. Because the source is always cancelled before it is disposed, handing that token to Task.Delay yields a cancelled task rather than an exception. Capturing in Start rather than at the top of LoopAsync matters. If Dispose ran before the thread pool picked up the loop, reading the token inside the loop could still throw.

I considered keeping `_cts` and guarding each read with a disposed flag. That keeps the race and only narrows it. I also considered not disposing the source at all. That is a leak, and it still leaves the events and the stale writer. Capturing the token removes the whole class of failure.

Events are the second half. After the try/catch, the loop now checks `ct.IsCancellationRequested` and breaks before clearing the writer or calling SetConnected. Shutting down is not a disconnect that the presenter should render, and in this program that handler marshals through Dispatcher.BeginInvoke onto an application that is exiting. After the while loop, every break now leads to a short cleanup that sets `_writer` to null and `Connected` to false directly, without raising ConnectionChanged. A SendAsync that arrives late then returns false at its null check. Previously it would have tried the closed stream, which also ended in false but by way of an exception. The only way out of the loop that skips this cleanup is an exception thrown by a ConnectionChanged handler, and that was never caught before either.

Dispose also gains a bounded wait. Start keeps the task in a `_loop` field, which is initialised to a completed task so that Dispose before Start does not block. Dispose cancels, waits up to 1000 ms for the loop, and only then disposes the source. Waiting means the using declarations have closed the pipe before Dispose returns, so the agent sees the disconnect during shutdown rather than at some later moment. It also means no Message or ConnectionChanged can follow a Dispose that found the loop finished.

The wait happens on the UI thread, but it cannot deadlock. The loop runs on the thread pool without a synchronisation context, and the handlers in this program only queue work with BeginInvoke. The timeout is still there as a backstop. An AggregateException from Wait would mean a handler threw and the loop is already over, so Dispose swallows it and carries on.

Here are two inputs traced through old and new behaviour. First, the agent sends a line at the moment the app calls Dispose. Today, Message is raised, the inner while ends, ConnectionChanged(false) is raised after Dispose, `_cts.Token` throws ObjectDisposedException, and the task faults unobserved. With the change, Message is raised and the inner while ends. Then `ct.IsCancellationRequested` is true, the loop breaks and clears `_writer`, Connected becomes false without an event, and the task completes, which releases Dispose's wait.

Second, the agent is not running and Dispose arrives during the three-second delay. Today, Task.Delay throws OperationCanceledException and the loop breaks, with `_writer` already null. With the change, the outcome is the same, plus a no-op cleanup. While connected, nothing changes: the same reconnect cadence, the same get_state request and the same events.

Some things stay as they are. SendAsync and its lock are untouched, and so are the public members App relies on: the constructor, Start, SendAsync, both events and Dispose. The header comment and the Dispose comment describe shutdown, so both need rewording to mention the wait and the silent final state.

A test should start a client against a pipe name with no server and dispose it mid-attempt. It should then assert that the loop task ends without a fault, that ConnectionChanged is not raised after Dispose, that Connected is false, and that SendAsync returns false. A second test should serve one line and dispose right after it is received, and check the same outcomes.

@@ -2,9 +2,11 @@
  * Keeps a line-delimited JSON link to a local named pipe on a background loop started by Start.
  * Each successful connect creates a new writer, raises ConnectionChanged and asks for state, then
  * raises Message with a cloned root for each nonempty line that parses. Any failure clears the
- * writer, reports disconnection and retries after three seconds until Dispose cancels. SendAsync
- * writes through whichever writer is current, and both events are raised from the background loop,
- * not the UI thread.
+ * writer, reports disconnection and retries after three seconds until Dispose cancels. Dispose
+ * waits briefly for the loop to finish; shutting down clears the writer and Connected without
+ * raising ConnectionChanged, so once Dispose returns with the loop finished no event follows.
+ * SendAsync writes through whichever writer is current, and both events are raised from the
+ * background loop, not the UI thread.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -31,16 +33,27 @@
     /// Null while disconnected; SendAsync reads this to decide whether it can write.
     /// </summary>
     private StreamWriter? _writer;
+    /// <summary>
+    /// The background loop started by Start; Dispose waits on it before releasing the token
+    /// source. Already completed until Start runs.
+    /// </summary>
+    private Task _loop = Task.CompletedTask;
 
     public event Action<JsonElement>? Message;
     public event Action<bool>? ConnectionChanged;
     public bool Connected { get; private set; }
 
-    public void Start() => Task.Run(LoopAsync);
+    public void Start()
+    {
+        // The token is taken here, while the source is certainly alive. The loop never touches
+        // _cts itself, so Dispose releasing the source cannot make it throw.
+        var token = _cts.Token;
+        _loop = Task.Run(() => LoopAsync(token));
+    }
 
-    private async Task LoopAsync()
+    private async Task LoopAsync(CancellationToken ct)
     {
-        while (!_cts.IsCancellationRequested)
+        while (!ct.IsCancellationRequested)
         {
             try
             {
@@ -49,7 +62,7 @@
                     PipeOptions.Asynchronous, TokenImpersonationLevel.None, HandleInheritability.None);
                 // If no server appears within 2000 ms, this throws a timeout. The general catch
                 // treats that like any other failure and waits before the next attempt.
-                await pipe.ConnectAsync(2000, _cts.Token);
+                await pipe.ConnectAsync(2000, ct);
                 using var reader = new StreamReader(pipe, new UTF8Encoding(false));
                 _writer = new StreamWriter(pipe, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
                 SetConnected(true);
@@ -58,7 +71,7 @@
                 await SendAsync(new { type = "get_state" });
                 // ReadLineAsync returns null when the agent closes its end, which ends this loop
                 // and leads to a reconnect.
-                while (!_cts.IsCancellationRequested && await reader.ReadLineAsync(_cts.Token) is { } line)
+                while (!ct.IsCancellationRequested && await reader.ReadLineAsync(ct) is { } line)
                 {
                     if (line.Length == 0) continue;
                     try
@@ -71,7 +84,7 @@
                     catch (JsonException) { /* битая строка — пропускаем, не рвём соединение */ }
                 }
             }
-            catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 // Only cancellation from Dispose stops the loop. Every other exception falls
                 // through to a retry.
@@ -81,11 +94,19 @@
             {
                 // Агент не запущен или упал — просто пробуем позже, без окон и звуков.
             }
+            // The read loop also ends without an exception when cancellation lands between two
+            // lines, and a connect timeout or closed pipe can coincide with Dispose. Shutting
+            // down is not a disconnect, so no event is raised for it.
+            if (ct.IsCancellationRequested) break;
             _writer = null;
             SetConnected(false);
-            try { await Task.Delay(3000, _cts.Token); }
+            try { await Task.Delay(3000, ct); }
             catch (OperationCanceledException) { break; }
         }
+        // Every break out of the loop lands here. The pipe is already closed, so the writer must
+        // not stay behind for SendAsync, and Connected must not keep reporting true.
+        _writer = null;
+        Connected = false;
     }
 
     private void SetConnected(bool v)
@@ -123,8 +144,15 @@
     public void Dispose()
     {
         // Cancelling ends the connect, read or delay in progress and stops the loop; the pipe and
-        // reader are released by its using declarations.
+        // reader are released by its using declarations. Waiting briefly lets the pipe close
+        // before Dispose returns. The source is disposed only afterwards, and the loop holds its
+        // own copy of the token, so it cannot trip over the disposed source.
         _cts.Cancel();
+        try { _loop.Wait(1000); }
+        catch (AggregateException)
+        {
+            // A handler that threw has already ended the loop; there is nothing left to stop.
+        }
         _cts.Dispose();
     }
 }
